The DGP sender reads a device's current settings back before writing them, so that unchanged settings are not rewritten. That only works when the controller's reply parses into exactly one packet. If the reply holds several packets, the comparison is skipped and the settings are always written, even when the device already holds them.

When the reply contains several packets, the sender should pick the DGP settings packet for this device and compare against it. The write should be skipped whenever that packet matches. If no such packet can be told apart clearly, the settings should still be written.

On non-NAC models, `SendToController` catches the packet headed `GetDgpOld` that `PackCommonDgpOptions` builds. It then sends a read-back request: an `OptionGroup` packet of length 3 carrying `GetDgpOld` and the device number twice. It passes the controller's response to `RetrieveBaseConfig.ParseResponsePacket` and compares the result against the packet it is about to write. `_sendDgpPacket` is set to true before the read-back. It only becomes false when `packets.Count == 1` and the hex of that single packet equals the hex of the new packet. In that case the read-back response is returned in place of a write reply.

The gap is the `Count == 1` condition. The existing comment says it plainly: any other count leaves `_sendDgpPacket` true, so the new packet is written. A group read-back can come back as more than one parsed packet. It might hold some other packet next to the DGP one, or entries for more than one number. In that case the sender cannot skip an unchanged write at all. The compare-before-write step only does its job when the reply happens to parse into exactly one packet.

An example with real values shows the effect. Take device number 5 with `Flags` 0x85, `Model` 0x0123 and `Mode` 1. `PackCommonDgpOptions` gives `GetDgpOld`, 5, 5, 0x85, 0x23, 0x01, 0x01. The header is followed by a length of 5, then the number, the flags, the model low byte first, and the mode. Suppose the read-back parses into two packets: one unrelated packet and a `GetDgpOld` packet with exactly those seven bytes. Today the count is 2, nothing is compared, and the settings are written again although the device already holds them. With the new code, the `GetDgpOld` packet carrying number 5 is picked out, its hex equals the new packet's, `_sendDgpPacket` becomes false, and the response is returned without a write.

A second example covers a reply with two `GetDgpOld` packets, one for number 4 and one for number 5, sent for device 5. Today that is again a count of 2 and an unconditional write. With the new code only the number-5 packet qualifies, so it alone is compared. Whether the write happens then depends on the device's real settings, which is what the read-back is for.

I want the selection in a small helper rather than written inline. The rule has a few cases, and a named function with a doc comment states them better than nested conditions inside the already nested body of `SendToController`. I am making it `protected static` so the subclasses that inherit this sender can reuse it. Those are the options, NAC controller and V8 controller senders. They all build their common block through `PackCommonDgpOptions` and go through this `SendToController`. The helper takes the parsed packet list and the device number as a byte, because the number is cast to a byte both in the request and in the packet.

The helper's rules keep today's behaviour wherever today's behaviour already compares something. An empty list returns null, so the new packet is written, as it is now with a count of 0. A single parsed packet is returned as it stands, without checking its header. That matches the present comparison exactly, which also never looked at the header. Only with two or more packets does the new search apply. It keeps the packets headed `GetDgpOld` whose byte at the number position equals the device number. If exactly one such packet exists it is returned. Otherwise the helper returns null.

I chose "exactly one match" on purpose. When two packets claim to be this device's DGP settings, picking the first would be a guess. A wrong guess could let the sender skip a write that was needed. Writing when unsure is the same safe default the code already uses for any count other than one. The cost of being wrong in that direction is only an unnecessary write.

The number sits at offset 2 of the packet: the header is at 0, the length at 1, and the first data byte `PackCommonDgpOptions` adds is the number. I am giving that offset a named constant next to the other fields rather than writing a bare 2 in the helper. I am also adding a short layout note in `PackCommonDgpOptions`, where the packet is assembled. That ties the constant to the place that decides the layout, so a later reorder of the data bytes makes the dependency obvious. The per-candidate check first makes sure the candidate is long enough to have a byte at that offset. Then it checks the header byte, then the number. A short or empty entry simply does not match, so it cannot throw an index exception.

I am not checking the length byte against the array length. The compared packets probably carry header and length in the same form as the packet `PackCommonDgpOptions` builds, because the existing code compares them byte for byte as hex. Still, I would have to check whether `ParseResponsePacket` ever leaves trailing bytes, and a length check adds nothing the hex comparison does not already cover. I am also not comparing data bytes in the selection. The selection only decides which packet to compare, and the existing hex comparison decides whether the settings differ.

One small difference is left in the single-packet case. If the parser yields one element that is null, the helper returns that null and the caller treats it as "nothing to compare", so the packet is written. Today the null would be handed to `GetDataInHex`. A parser producing null elements is probably not a real case. A write is the safer result anyway, so I accept it. I am not adding a null guard on the list itself: `packets.Count` is read today without one, and that behaviour stays as it is.

Outside the comparison, nothing else in `SendToController` changes. The read-back request bytes stay the same. `_sendDgpPacket` is still set true before the read-back and remains the flag that decides the write. The matching case still returns the read-back response. NAC models still fall through to null, and packets with other headers still pass straight to the base class. `PackCommonDgpOptions` keeps producing the same bytes. So the protocol and every subclass call work exactly as they do now. The only visible change is that some writes are now skipped when the device already holds the settings.

Three comments become wrong or incomplete and need fixing. The file header says the new packet is sent only when the read-back differs; it should say how the read-back packet is found in a multi-packet reply. The comment above the comparison says any count other than one forces a write; that is no longer true. The helper needs its own summary stating the single-packet, exactly-one-match and fall-back-to-write rules.

A test should pin down five cases. A single parsed packet is compared whatever its header. Two packets, one unrelated and one matching `GetDgpOld` for the device, lead to no second send and the response being returned. The same pair with a differing flags byte leads to a write. Two `GetDgpOld` packets for numbers 4 and 5, sent for device 5, compare only the number-5 one. Two `GetDgpOld` packets both for the device's number, or none at all, fall back to writing. Direct cases for the helper should also cover an entry shorter than three bytes, which must not match and must not throw.

@@ -2,8 +2,10 @@
  * Sends DGP option settings to a controller. EncodeConfigDataAsync turns the JSON options into one
  * GetDgpOld-headed packet of number, flags, model and mode, and records whether bit 7 of the flags
  * is set. SendToController intercepts that packet on non-NAC models: it first reads the current
- * settings back and sends the new packet only when the read-back differs. On NAC models, deletes
- * are reported as successful without being sent.
+ * settings back and sends the new packet only when the read-back differs. When the read-back
+ * parses into several packets, the one GetDgpOld packet for the device number is compared; if
+ * none or more than one is found, the new packet is sent. On NAC models, deletes are reported as
+ * successful without being sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// Set from bit 7 of the flags each time PackCommonDgpOptions runs.
         /// </summary>
         protected bool _isDgpPolled;
+        /// <summary>
+        /// Position of the device number in a GetDgpOld packet: after the header byte and the
+        /// length byte, as built by PackCommonDgpOptions.
+        /// </summary>
+        protected const int DgpNumberOffset = 2;
 
         public SendDgpConfig(ICommsConnection commsConnection)
             : base(commsConnection) { }
@@ -61,11 +68,14 @@
                         _sendDgpPacket = true;
                         var response = await base.SendToController(prt);
                         var packets = RetrieveBaseConfig.ParseResponsePacket(response);
-                        if (packets.Count == 1)
+                        // A single parsed packet is compared as it stands. A response with several
+                        // packets is searched for the one GetDgpOld packet for this device number.
+                        // When none, or more than one, is found, _sendDgpPacket stays true and the
+                        // new packet is written.
+                        var readBack = FindDgpReadBack(packets, (byte)num);
+                        if (readBack != null)
                         {
-                            // Only a single parsed packet is compared. Any other count leaves
-                            // _sendDgpPacket true, so the new packet is written.
-                            _sendDgpPacket = GalbevexProtocol.GetDataInHex(packets[0]) != GalbevexProtocol.GetDataInHex(packet.ToArray());
+                            _sendDgpPacket = GalbevexProtocol.GetDataInHex(readBack) != GalbevexProtocol.GetDataInHex(packet.ToArray());
                         }
 
                         if (_sendDgpPacket)
@@ -86,6 +96,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the packet to compare with the new one out of a parsed read-back response. An empty
+        /// response gives null. A single parsed packet is returned as it stands. When there are
+        /// several packets, the one headed GetDgpOld that carries the device number is returned,
+        /// provided exactly one such packet exists; otherwise null is returned, so the new packet
+        /// is written.
+        /// </summary>
+        protected static byte[] FindDgpReadBack(IList<byte[]> packets, byte deviceNumber)
+        {
+            if (packets.Count == 0)
+            {
+                return null;
+            }
+
+            if (packets.Count == 1)
+            {
+                return packets[0];
+            }
+
+            var matches = packets.Where(p => IsDgpReadBackFor(p, deviceNumber)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// True when the candidate is a GetDgpOld packet long enough to hold a device number and
+        /// that number equals the one asked for.
+        /// </summary>
+        protected static bool IsDgpReadBackFor(byte[] candidate, byte deviceNumber)
+        {
+            if (candidate == null || candidate.Length <= DgpNumberOffset)
+            {
+                return false;
+            }
+
+            if (candidate[0] != (byte)GalbevexProtocol.Header.GetDgpOld)
+            {
+                return false;
+            }
+
+            return candidate[DgpNumberOffset] == deviceNumber;
+        }
+
         protected override Task<ErrorCode> SendDeleteConfig(string deviceUid)
         {
             if (TcUtility.IsNACModel(_nodeType))
@@ -117,7 +169,8 @@
             data.Add((byte)(commonOptionsData.Model >> 8));
             data.Add((byte)commonOptionsData.Mode);
 
-            // Create packet
+            // Create packet. The header and length come first, so the device number lands at
+            // DgpNumberOffset, which the read-back matching in FindDgpReadBack relies on.
             var packet = new List<byte>
             {
                 (byte) GalbevexProtocol.Header.GetDgpOld,
